When a user tries to add a word on the command edition page and that word already sits on another command, they get an alert saying so and nothing else happens. To reassign a word they added themselves, they must leave, find the other command, delete the word there, come back and enter it again.

Offer to move the word to the command being edited, after a confirmation. Built-in words, and words this command already has, must keep today's alert. A failed move should not silently lose the word, and the user should be told where it ended up.

The conflict branch is a dead end today. When `commandFound` is not null, the code fetches its description, shows "Command already exist" with a single "Accept" button, and returns. The user learns which command holds the word but can do nothing about it from here, even though the two things a move needs, taking a word off one command and putting it on another, are operations the speech recognition manager probably already performs for this page.

Not every conflict can be resolved by moving, though. A command has two kinds of words, which the reload method keeps apart as `defaultCommands` and `userCommands`; the first is filled from `InternalWordsList`. Built-in words belong to the app, so offering to take one away from its command would be wrong, and the manager would probably refuse it anyway. Only a word the user added is theirs to reassign. So before asking anything I need to know which of the two lists the conflicting word is in.

That knowledge exists only for the command being edited. `ReloadCommandsData` switches on `_navigationParameter.CommandType`, and each of its three lookups compares `ActionType` with data hanging off `_navigationParameter`. The result goes straight into the two observable collections. I cannot ask the same question about the command that currently owns the word without overwriting what the page shows.

The natural step is to let that lookup take the command as an argument and return both lists. `GetCommandWords` keeps the switch as it is, with `command` in place of the field, and `ReloadCommandsData` becomes a short caller that passes `_navigationParameter` and fills the collections. For the page itself the outcome is the same: same dictionaries, same comparison, same two fresh collections. The alternative of writing a second switch for the conflicting command would leave two copies to keep in step whenever a command type is added.

I also considered deciding by `CommandWords` on the found item alone. The conflict check presumably relies on it, but its name suggests one merged list, so it would not tell me whether a word is built in. Comparing descriptions to detect that the found command is the current one is weak too, because nothing guarantees that two commands never share a description. Checking the page's own `DefaultCommands` and `UserCommands` is more direct: if the word is in either, there is nothing to move and the present alert stays.

`CanMoveWordFrom` therefore answers no in three situations: the word is already on this page, it is not among the other command's user words, or it is among that command's built-in words. The last one matters if a word somehow exists in both lists of the other command. Removing the user copy would leave the built-in one in place, and the same word would then trigger two commands, which is exactly what the existing alert guards against.

Take a page for a command described as "Zoom in" and the word "closer", which the user once added to "Next page". Today the alert reads: Command already exist on "Next page", and the method returns. With the new code, "closer" is in neither page collection, it is in the user list of "Next page" and not in its built-in list, so the user is asked whether to move it to "Zoom in". Choosing "No" returns with nothing touched. Choosing "Yes" takes it off "Next page" and puts it on "Zoom in".

Now suppose the word is "next" and it is built in for "Next page". `CanMoveWordFrom` does not find it among the user words and returns false, so the user sees the same title, the same text and the same "Accept" button as today, followed by the same return. Entering a word that "Zoom in" already has takes that path as well, without even looking up the other command's lists.

I want the confirmation to be explicit rather than moving straight away. The recognised text may not be what the user meant, and a silent move would change another command that is not on screen. The question names both ends, using `GetCommandDescription` for the target just as it is used for the source. The word is captured in `textFormatted` before the dialog opens, so speech arriving while it is up cannot change what gets moved.

The order of the two steps deserves thought. Adding first would put the word on two commands for a moment, and if the removal then failed it would stay that way; the manager may also reject a word that is still in use. Removing first avoids both, but opens the opposite hole: if the add fails, the word belongs to nobody. So a failed add has to be followed by putting the word back on its previous command.

I put that recovery in a `finally` with `addResult` starting as false, so it covers an add that returns false and an add that throws. In the second case the exception still propagates after the restore, so the move does not pretend to have succeeded. The recovery can fail as well, and then the honest thing is to say so: `RestoreWord` tells the user either that the word stays on the previous command or that it is no longer there. If the first removal already fails, nothing has been moved, and the alert names the command it could not be removed from.

One small side effect remains: a word that is restored after a failed add probably lands at the end of the other command's list rather than in its old position. I accept that, since I take the order of the words to carry no meaning for recognition. I also assume that the found item carries the same per-type data as the navigation parameter, since `GetCommandWords` reads it; that should be checked against the manager before this is relied on.

Callers need nothing new. The view still passes its ellipse to `SetViewElements` and runs `GoBackCommand`, and the actions configuration view model still obtains this class from the service helper. The offer appears through the same alert mechanism the page uses already, so no new binding or control is required. After a move the normal path continues past the conflict branch, and the list refresh that presumably follows there should show the word; I will confirm that when trying it out.

Tests with a fake manager should pin down who may move and in which order. A user word on another command, confirmed, must lead to one removal from that command and then one add to the current one; declined, to neither. A built-in word and a word already on the page must never reach `RemoveCommand`. An add that returns false and one that throws must each be followed by an add back to the previous command. Since the dialogs go through `Application.Current.MainPage`, such tests need a page that can answer them, or the check has to be done by hand.

@@ -143,15 +143,23 @@
 
         private async Task ReloadCommandsData()
         {
+            var (defaultCommands, userCommands) = await GetCommandWords(_navigationParameter);
+
+            DefaultCommands = new ObservableCollection<string>(defaultCommands);
+            UserCommands = new ObservableCollection<string>(userCommands);
+        }
+
+        private async Task<(List<string> DefaultWords, List<string> UserWords)> GetCommandWords(SpeechCommandItemModel command)
+        {
             var defaultCommands = new List<string>();
             var userCommands = new List<string>();
 
-            switch (_navigationParameter.CommandType)
+            switch (command.CommandType)
             {
                 case SpeechCommandTypeEnum.Action:
 
                     var actionDictionaries = await _speechRecognitionManager.GetSpeechActionsDictionaries();
-                    var speechActionFound = actionDictionaries.FirstOrDefault(c => c.ActionType == _navigationParameter.CommandActionData.ActionType);
+                    var speechActionFound = actionDictionaries.FirstOrDefault(c => c.ActionType == command.CommandActionData.ActionType);
                     if (speechActionFound != null)
                     {
                         defaultCommands = speechActionFound.InternalWordsList;
@@ -161,7 +169,7 @@
                 case SpeechCommandTypeEnum.Navigate:
 
                     var actionNavigationDictionaries = await _speechRecognitionManager.GetSpeechActionsNavigationDictionaries();
-                    var speechActionNavigationFound = actionNavigationDictionaries.FirstOrDefault(c => c.ActionType == _navigationParameter.CommandNavigationData.ActionType);
+                    var speechActionNavigationFound = actionNavigationDictionaries.FirstOrDefault(c => c.ActionType == command.CommandNavigationData.ActionType);
                     if (speechActionNavigationFound != null)
                     {
                         defaultCommands = speechActionNavigationFound.InternalWordsList;
@@ -171,7 +179,7 @@
                 case SpeechCommandTypeEnum.Value:
 
                     var valueDictionaries = await _speechRecognitionManager.GetSpeechValuesDictionaries();
-                    var speechValueFound = valueDictionaries.FirstOrDefault(c => c.ActionType == _navigationParameter.CommandValueData.ActionType);
+                    var speechValueFound = valueDictionaries.FirstOrDefault(c => c.ActionType == command.CommandValueData.ActionType);
                     if (speechValueFound != null)
                     {
                         defaultCommands = speechValueFound.InternalWordsList;
@@ -180,8 +188,51 @@
                     break;
             }
 
-            DefaultCommands = new ObservableCollection<string>(defaultCommands);
-            UserCommands = new ObservableCollection<string>(userCommands);
+            return (defaultCommands, userCommands);
+        }
+
+        private async Task<bool> CanMoveWordFrom(SpeechCommandItemModel command, string commandWord)
+        {
+            // The word already belongs to the command being edited
+            if (DefaultCommands.Contains(commandWord) || UserCommands.Contains(commandWord))
+                return false;
+
+            // Only words added by the user can change of command, never the built-in ones
+            var (defaultWords, userWords) = await GetCommandWords(command);
+
+            return userWords.Contains(commandWord) && !defaultWords.Contains(commandWord);
+        }
+
+        private async Task MoveWordFrom(SpeechCommandItemModel previousCommand, string previousDescription, string commandWord)
+        {
+            var removeResult = await _speechRecognitionManager.RemoveCommand(previousCommand, commandWord);
+            if (!removeResult)
+            {
+                await Application.Current.MainPage.DisplayAlert("Error", $"Error trying to remove command from \"{previousDescription}\"", "Accept");
+                return;
+            }
+
+            var addResult = false;
+            try
+            {
+                addResult = await _speechRecognitionManager.AddNewCommand(_navigationParameter, commandWord);
+            }
+            finally
+            {
+                // The word must not get lost, even when adding it throws
+                if (!addResult)
+                    await RestoreWord(previousCommand, previousDescription, commandWord);
+            }
+        }
+
+        private async Task RestoreWord(SpeechCommandItemModel previousCommand, string previousDescription, string commandWord)
+        {
+            var restoreResult = await _speechRecognitionManager.AddNewCommand(previousCommand, commandWord);
+            var message = restoreResult
+                ? $"Error moving \"{commandWord}\", it stays on \"{previousDescription}\""
+                : $"Error moving \"{commandWord}\", it is no longer on \"{previousDescription}\"";
+
+            await Application.Current.MainPage.DisplayAlert("Error", message, "Accept");
         }
 
         #endregion
@@ -203,8 +254,22 @@
                     if (commandFound != null)
                     {
                         var foundCommandDescription = _speechRecognitionManager.GetCommandDescription(commandFound);
-                        await Application.Current.MainPage.DisplayAlert("Command already exist", $"Command already exist on \"{foundCommandDescription}\"", "Accept");
-                        return;
+                        if (!await CanMoveWordFrom(commandFound, textFormatted))
+                        {
+                            await Application.Current.MainPage.DisplayAlert("Command already exist", $"Command already exist on \"{foundCommandDescription}\"", "Accept");
+                            return;
+                        }
+
+                        var currentCommandDescription = _speechRecognitionManager.GetCommandDescription(_navigationParameter);
+                        var moveConfirmed = await Application.Current.MainPage.DisplayAlert(
+                            "Command already exist",
+                            $"\"{textFormatted}\" already exist on \"{foundCommandDescription}\". Do you want to move it to \"{currentCommandDescription}\"?",
+                            "Yes",
+                            "No");
+                        if (!moveConfirmed)
+                            return;
+
+                        await MoveWordFrom(commandFound, foundCommandDescription, textFormatted);
                     }
                     else
                     {
